The tentacle ignores its vision range: the field is only drawn as a gizmo. As soon as a Player exists anywhere in the level, the head reaches for it. If no Player-tagged object exists when the tentacle starts, for example because the player spawns later, the tentacle never finds one. Worse, its head is pushed toward the world origin until a Player is found.

The tentacle should behave like an awake enemy instead. It should rest and sway gently near its start position. It should reach for the Player only while the Player is within vision range. It should give up shortly after the Player leaves that range. It should notice a Player that appears later.

Today FixedUpdate does three things in order. It pushes the head's rigidbody toward dPoint with a random impulse on X and Z. It damps the head's velocity when the head is beyond maxExtendedLength. Then, only when aggro is not null, it recomputes dPoint by stepping along the line from the base toward aggro. aggro is looked up once in Start with FindWithTag("Player") and is never looked up again. dPoint is a plain Vector3 field with no initial value, so it starts at Vector3.zero.

That gives two concrete problems. First, if FindWithTag returns null in Start, aggro stays null for the tentacle's whole life. The early return means dPoint is never written. The force code still runs every step, comparing the head to dPoint, so the head is shoved toward world (0,0,0) forever. A tentacle placed at (200,0,200) with no Player in the scene leans its head toward the origin until the extension limit starts damping it. Second, visionRange exists, is public, and is documented as used only for a gizmo sphere. A Player 500 units away attracts the tentacle exactly as strongly as one standing next to it. There is no notion of the enemy noticing anything.

I want two states. The tentacle rests when no Player is in range and chases when one is. While resting, the head should drift around its rest point, which is the position Start puts it at: transform.position + headStartPosition. While chasing, dPoint should be computed exactly as the current loop does, so the reach toward the player feels the same as today once the player is spotted.

For the resting destination, I add a slow circle around the rest point. The radius is idleSwayRadius, and the angular speed is idleSwaySpeed in radians per second. Each tentacle also gets a random phase offset chosen in Start, so that several tentacles on one boss do not sway in lockstep. Take a base at the origin, headStartPosition of (0,0,10), a radius of 5, and a phase of 0. The destination is (5,0,10). A quarter turn later it is (0,0,15). A still rest point would also work, but the random per-axis impulses would then make the head jitter around a fixed spot, which looks dead rather than idle. A circle keeps it visibly alive at almost no cost.

The push itself stays the same per-axis random impulse. I did consider writing a separate, gentler steering routine for the resting state. Reusing the existing force code with one multiplier is simpler, and it keeps a single place where the head is driven. While resting, the impulse is multiplied by idleForceScale, which defaults to 0.5. While chasing, the factor is 1, so chasing forces are unchanged. With minForce 50 and maxForce 100, a resting head gets between 50·0.25·0.5 and 100·0.95·0.5 per axis, roughly 6 to 48. A chasing head keeps today's 12.5 to 95. The extension damping below the push is untouched and applies in both states.

Deciding the state goes into its own method, called from FixedUpdate where the old aggro check stood. Entering the chase is immediate: distance from the base to aggro at most visionRange. Leaving it waits loseInterestDelay seconds after the last step in which the Player was within range. Without that delay, a player standing right at the edge of vision would flip the state every physics step. The tentacle would alternate between lunging and swaying, and both the force scale and the destination would jump. I compare against the base, transform.position, rather than the head, because that is what the vision sphere gizmo is centred on.

Finding the Player later is part of the same perception step. While aggro is null, I retry FindWithTag("Player") at most once every aggroSearchInterval seconds, default 1. Searching by tag every physics step for every tentacle would be wasteful, and a player appearing up to a second late is not noticeable here. Start sets the first retry time one interval after its own lookup. If the player object is destroyed, Unity's overloaded null check makes aggro compare equal to null. The tentacle then drops out of the chase and starts searching again, which is the behaviour I want after a respawn.

The old loop moves into a chase method that returns the destination instead of writing dPoint inside the loop. The arithmetic is identical: t = i/maxExtendedLength, breaking once the distance from the base exceeds maxExtendedLength. With maxExtendedLength 20 and aggro 100 away, i = 4 gives exactly 20, which is not greater. i = 5 gives 25 and breaks, so the destination is 25 out as before. With aggro 10 away, the loop runs to i = 19 and ends at 9.5. The only difference is the case where the loop body never runs, when maxExtendedLength is zero or negative. There, the old code left dPoint at its previous value, and the new method returns the base position. For a tentacle that may not extend at all, that is the sensible answer.

The order inside FixedUpdate stays as it is. The force is applied using dPoint from the previous step, and the new destination is computed at the end. Keeping that one-step lag means the chasing behaviour is not subtly retuned. To fix the origin problem for the very first step, Start now initialises dPoint to the rest point. That happens right after the Player lookup, before segments and head are built. If Start returns early for lack of prototypes, this line is never reached. That path already ends with no head, so it makes no difference.

Several comments become false and need mending. The visionRange summary no longer says it is used only for a gizmo. The minForce/maxForce summary must mention the extra resting scale. The headStartPosition summary now also describes the rest point. The aggro summary must say it is searched for again while missing. The dPoint summary must drop "where aggro exists", since dPoint is now recomputed every FixedUpdate. The file header describes FixedUpdate as always pushing toward the Player, and it should now describe both states.

The selected-object gizmos change as well. The dPoint cube used to be drawn only when aggro was set. Now dPoint is meaningful whether or not there is a Player, so I draw the cube whenever the game is playing, guarded by Application.isPlaying so the editor does not show a cube at the origin. It is red while chasing and yellow while resting. The line to aggro stays as it was. I also add a magenta wire sphere for the sway radius around the rest point, next to the existing small one, so designers can tune the idle motion in the scene view.

All new fields are public with defaults, following the style of the existing tuning fields. Existing prefabs pick up sensible values without any setup. No public name changes. The combat tests probably refer to this component only by its script name, so they still find it. Disconnect and the segment-following code in Update are untouched. The cable and segments simply follow wherever the head goes in either state.

A test should pin down several things. With no Player in the scene, after some physics steps the head should stay within idleSwayRadius plus some slack of transform.position + headStartPosition, and not drift toward the origin. A Player placed farther away than visionRange should not change dPoint from the resting circle. Moving the Player inside visionRange should switch dPoint to the chase point: 25 units out for a player 100 away with maxExtendedLength 20 and visionRange 120. Moving the Player back out should keep the chase for loseInterestDelay seconds and then return to rest. Spawning a Player-tagged object after Start should be picked up within about aggroSearchInterval.

One edge case is a visionRange smaller than the distance from the base to the head's rest point. Nothing breaks, but the player can touch the head without being noticed. That is a tuning concern for the prefab, not something the code should second-guess, so I leave it to the gizmos to make it visible.

@@ -2,8 +2,9 @@
  * Builds a segmented tentacle: a chain of kinematic body segments and a physics-driven head, drawn
  * together by a LineRenderer cable. Start creates the pieces and subscribes to each segment's
  * death. Update eases each segment toward evenly spaced points between the base and the head and
- * rewrites the cable. FixedUpdate pushes the head with random impulses toward a point on the way
- * to the Player. Losing the head or a segment calls Disconnect, which frees the pieces and
+ * rewrites the cable. FixedUpdate pushes the head with random impulses toward a destination: a
+ * point on the way to the Player while the Player is within visionRange, otherwise a slow circle
+ * around the head's rest point. Losing the head or a segment calls Disconnect, which frees the pieces and
  * destroys this object. The isDead flag makes that happen once only.
  */
 using UnityEngine;
@@ -22,23 +23,46 @@
 	/// </summary>
 	public int numberOfSegments = 5;
 	/// <summary>
-	/// Used only to draw a gizmo sphere in this class.
+	/// The Player must come within this distance of the base before the tentacle reaches for it.
+	/// It is also drawn as a gizmo sphere.
 	/// </summary>
 	public float visionRange = 100f;
 	/// <summary>
+	/// Seconds the Player must stay outside visionRange before the tentacle gives up the chase
+	/// and returns to rest. Keeps it from flickering between states at the edge of its vision.
+	/// </summary>
+	public float loseInterestDelay = 2f;
+	/// <summary>
+	/// Seconds between searches for a Player-tagged object while none has been found.
+	/// </summary>
+	public float aggroSearchInterval = 1f;
+	/// <summary>
 	/// Together with maxForce, bounds the random push on each axis of the head, which is then
-	/// scaled again by 0.25 to 0.95.
+	/// scaled again by 0.25 to 0.95, and by idleForceScale while the tentacle is at rest.
 	/// </summary>
 	public float minForce = 50f;
 	public float maxForce = 100f;
 	/// <summary>
+	/// Multiplies the push on the head while it is at rest, so that it sways rather than lunges.
+	/// </summary>
+	public float idleForceScale = 0.5f;
+	/// <summary>
+	/// Radius of the circle the head drifts around its rest point while no Player is in range.
+	/// </summary>
+	public float idleSwayRadius = 5f;
+	/// <summary>
+	/// Angular speed of that drift, in radians per second.
+	/// </summary>
+	public float idleSwaySpeed = 0.5f;
+	/// <summary>
 	/// Pool of segment prefabs, from which each segment picks at random. Each prefab needs a
 	/// DamageableBehavior, because Start subscribes to its deathHandler.
 	/// </summary>
 	public List<GameObject> bodySegmentPrototypes;
 	public GameObject headSegment;
 	/// <summary>
-	/// Offset from this object where the head is placed in Start.
+	/// Offset from this object where the head is placed in Start. The head also returns around
+	/// this point while no Player is in range.
 	/// </summary>
 	public Vector3 headStartPosition;
 	/// <summary>
@@ -48,7 +72,8 @@
 	public bool isDead = false;
 	
 	/// <summary>
-	/// Player-tagged object found in Start. FixedUpdate places dPoint on the line toward it.
+	/// Player-tagged object found in Start, and searched for again every aggroSearchInterval
+	/// while missing. While chasing, FixedUpdate places dPoint on the line toward it.
 	/// </summary>
 	private GameObject aggro;
 	private List<GameObject> segments;
@@ -56,9 +81,17 @@
 	private LineRenderer cable;
 	private Vector3 target;
 	/// <summary>
-	/// Point the head is pushed toward. It is recomputed in every FixedUpdate where aggro exists.
+	/// Point the head is pushed toward. It is recomputed in every FixedUpdate, toward the Player
+	/// while chasing and around the rest point otherwise.
 	/// </summary>
 	private Vector3 dPoint;
+	/// <summary>
+	/// True while the tentacle is chasing aggro rather than resting.
+	/// </summary>
+	private bool pursuing = false;
+	private float lastSightingTime;
+	private float nextAggroSearchTime;
+	private float swayPhaseOffset;
 	
 	// Use this for initialization
 	void Start ()
@@ -73,6 +106,12 @@
 		}
 		
 		aggro = GameObject.FindWithTag("Player");
+		nextAggroSearchTime = Time.time + aggroSearchInterval;
+		// Each tentacle sways with its own phase so that several on one boss do not move in step.
+		swayPhaseOffset = UnityEngine.Random.Range( 0f, Mathf.PI * 2f );
+		// Until the first FixedUpdate picks a destination, the head holds its rest point rather
+		// than being pushed toward the world origin.
+		dPoint = transform.position + headStartPosition;
 		segments = new List<GameObject>();
 		for (int i = 0; i < numberOfSegments; i++)
 		{
@@ -209,7 +248,9 @@
 			forceZ = UnityEngine.Random.Range( minForce, maxForce ) * -1f;
 		}
 		
-		head.rigidbody.AddForce( new Vector3( forceX * UnityEngine.Random.Range(0.25f, 0.95f), 0, forceZ * UnityEngine.Random.Range(0.25f, 0.95f) ) );
+		// At rest the push is weaker, so the head sways around its rest point instead of lunging.
+		float forceScale = pursuing ? 1f : idleForceScale;
+		head.rigidbody.AddForce( new Vector3( forceX * UnityEngine.Random.Range(0.25f, 0.95f) * forceScale, 0, forceZ * UnityEngine.Random.Range(0.25f, 0.95f) * forceScale ) );
 		
 		// limit extension
 		float distanceToTarget = Mathf.Abs(Vector3.Distance(head.transform.position, transform.position));
@@ -220,19 +261,68 @@
 			head.rigidbody.velocity = Vector3.Lerp( head.rigidbody.velocity, Vector3.zero, Time.deltaTime );
 		}
 		
-		if (aggro == null) return;
-		
+		UpdateAwareness();
+		dPoint = pursuing ? ChaseDestination() : IdleDestination();
+	}
+	
+	/// <summary>
+	/// Looks for the Player if none is known yet, and decides whether the tentacle is chasing it.
+	/// </summary>
+	private void UpdateAwareness()
+	{
+		if (aggro == null && Time.time >= nextAggroSearchTime)
+		{
+			aggro = GameObject.FindWithTag("Player");
+			nextAggroSearchTime = Time.time + aggroSearchInterval;
+		}
+		
+		if (aggro == null)
+		{
+			// Nothing to chase, whether the Player was never found or has been destroyed.
+			pursuing = false;
+			return;
+		}
+		
+		float distanceToAggro = Vector3.Distance( transform.position, aggro.transform.position );
+		if (distanceToAggro <= visionRange)
+		{
+			pursuing = true;
+			lastSightingTime = Time.time;
+		}
+		else if (pursuing && Time.time - lastSightingTime > loseInterestDelay)
+		{
+			pursuing = false;
+		}
+	}
+	
+	/// <summary>
+	/// Destination while chasing: a point on the line from the base toward aggro.
+	/// </summary>
+	private Vector3 ChaseDestination()
+	{
 		// Steps along the line to aggro with t = i/maxExtendedLength and stops once past
 		// maxExtendedLength. With a length of 20 and aggro 100 away, step 5 reaches 25 and breaks,
-		// so dPoint is 25 out. With aggro 10 away, it ends at 9.5.
+		// so the destination is 25 out. With aggro 10 away, it ends at 9.5.
+		Vector3 destination = transform.position;
 		for (int i = 0; i < maxExtendedLength; i++)
 		{
-			dPoint = Vector3.Lerp( transform.position, aggro.transform.position, i/maxExtendedLength );
-			if (Vector3.Distance( transform.position, dPoint ) > maxExtendedLength)
+			destination = Vector3.Lerp( transform.position, aggro.transform.position, i/maxExtendedLength );
+			if (Vector3.Distance( transform.position, destination ) > maxExtendedLength)
 			{
 				break;
 			}
 		}
+		return destination;
+	}
+	
+	/// <summary>
+	/// Destination while at rest: a point circling the rest point at idleSwayRadius.
+	/// </summary>
+	private Vector3 IdleDestination()
+	{
+		float phase = Time.time * idleSwaySpeed + swayPhaseOffset;
+		Vector3 sway = new Vector3( Mathf.Cos( phase ), 0, Mathf.Sin( phase ) ) * idleSwayRadius;
+		return transform.position + headStartPosition + sway;
 	}
 	
 	/// <summary>
@@ -296,11 +386,19 @@
 		
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawWireSphere( transform.position + headStartPosition, 3 );
+		// The circle the head drifts around while at rest.
+		Gizmos.DrawWireSphere( transform.position + headStartPosition, idleSwayRadius );
 		
 		if (aggro != null)
 		{
 			Gizmos.color = Color.black; // debug
 			Gizmos.DrawLine( transform.position, aggro.transform.position );
+		}
+		
+		if (Application.isPlaying)
+		{
+			// Red while chasing the Player, yellow while at rest.
+			Gizmos.color = pursuing ? Color.red : Color.yellow;
 			Gizmos.DrawCube( dPoint, new Vector3(1,1,1) * 5f );
 		}
 	}
